The run in Start.Game brings the hero into the map and leaves it standing there until the logout, so nothing the player does in a map is ever tried. The ground that takes the walking taps is built into the scene, yet a game in which the hero cannot take a step still passes as a good run. During the first stay the player should walk the hero by tapping the ground, and the run should succeed only if the hero really walked the way it was sent. The logout still comes after the usual keep-alive time, or later if the walk needs longer.

In the first stay in the map the run does nothing at all. Once the hero is in the map, `inMapFrame` holds the frame of arrival, and the only other branch of the loop waits for `frame - inMapFrame == KeepAliveFrames`. For the 200 frames between, the loop turns the engine over and the hero stands still. Then comes the keep-alive line, `Util.ShowReLogin` and the second login, and the result is true.

That leaves a hole in what true means. The scene carries a full-screen ground image whose own comment says it takes the taps no UI part takes and that `UIManager.InitLayers` binds the walk to it. If that binding, the hero's path or its movement broke, this run would not notice. Program.cs takes the returned bool as its `done`, so the result is where a broken walk has to show.

I want the first stay to contain a walk, and the logout to depend on it. The ground tap is the natural way in, because the file already has `Click`, which sends a pointer click to an object. Driving the joystick would be the other way the scene offers, but it takes a press, a drag over several frames and a release, and I would have to lean on how `ETCJoystick` treats each of them. Calling a move method on the hero directly would skip the ground binding, which is the very part worth covering.

`Click` gives no position today, so its event carries the default of zero. For a button that does not matter, but for the ground the position is the whole message. I give it an optional `position` parameter whose default is the zero vector, so a call with two arguments sends the same event as before and only the walk passes a real point. I rely on the game reading the walk's target from the event's position on a click. The comment on the ground suggests as much, but it should be confirmed in the binding.

Where to tap needs some care. The camera probably follows the hero and stops at the map's edge, so the hero is not always at the screen's centre, and a wall may stand beside it. One fixed point is therefore not enough. I tap a quarter of the screen away from the centre, right, left, up and down in turn, and start over after the fourth. On a 1280 by 720 screen those points are (960, 360), (320, 360), (640, 540) and (640, 180). Wherever the hero stands across the screen, at least one of the two sideways points lies on the far side of it in the direction tapped.

Deciding that the hero walked is the harder half. Any change of position is too weak a sign, since a single correction of its place would pass. A minimum distance would need the scale of the map's units, which I would only be guessing. Counting frames needs no units: the hero has to change position in at least five frames after the tap, which a walk across a quarter of the screen should easily do and a single jump cannot.

I also judge direction, and only once the hero has come to rest. A path round an obstacle may begin the wrong way, so comparing the first few frames would be unfair. When the position has not changed for 20 frames in a row, I take the difference between the resting place and the place at the tap along the tapped side, and it must be greater than zero. This assumes that right and up on the screen are plus x and plus y in the map, which is probably so for this camera setup.

Take a run where the hero arrives at frame 50. Under the present lines nothing happens from frame 51 to 249, and the logout comes at 250. With the walk, frame 51 taps to the right. If the hero then moves during frames 52 to 81, that is 30 moved frames; frames 82 to 101 are the 20 frames of rest, and the walk is done at 101. The logout still comes at frame 250, because the keep-alive time has not passed before then.

Now let the hero stand against a wall on its right. The tap at frame 51 moves nothing, frames 52 to 71 count as rest, and that try ends with zero moved frames. At frame 72 the tap goes left. If no side ever works, the taps go on until the frame limit and the run returns false, where the present lines would log out at 250 and could still return true. I see no reason for a separate failure path, as the limit already ends every run that does not get through.

The logout condition has to become greater or equal instead of equal. A walk may finish at frame 260 in that same example, and an equality test at 250 would then be missed for good, so the run would hang until the limit. With the new condition the logout comes at the first frame that satisfies both the time and the walk. A slow walk therefore lengthens the run, and whoever chooses the frame limit should know that.

Walking brings a new case: the hero can step into a gate and leave the map. While `HeroPlaced` does not hold, the walk forgets the tap under way and waits, since comparing positions from two maps would mean nothing. Once the hero is placed again, it taps the next side. The ground may also be hidden for a while, in which case the lookup by name finds nothing, so the walk tries again in the next frame without using up a side.

The state belongs together: the side, the start, the last position, and the two counts. As loose locals in `Run` they would bury the login counting, so I keep them in a small nested class that is stepped once a frame. A new one is made when the first login has put the hero in the map. The second login returns true before that point, so it behaves as it does now and needs no walk.

False now has one more possible cause, so at the limit I print that the hero has not walked and how many taps were tried, if that is where the run stood. Each tap prints its own line through `Click`, and a finished walk prints the side and both places. The ground's name is now needed in two spots, so it becomes a constant next to the joystick's size. The opening comment, the summary of `Run` and the one on `KeepAliveFrames` also have to mention the walk, or they become wrong.

A check of this should pin down four things. A hero that walks right at the first tap logs out exactly 200 frames after it arrived. A hero blocked on the right gets its second tap on the left. A single jump in the tapped direction does not count as a walk. And a hero that never moves makes `Run` return false at the limit, without any logout having taken place.

@@ -1,5 +1,5 @@
 // The start: the engine's side of one run of the game, from the scene's load to the first map, a
-// logout and a second login (see Program.cs).
+// walk there, a logout and a second login (see Program.cs).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Runs the game until the second login has put the hero in the map again (true) or the
-        /// frame limit is reached (false). The scene is left as it is.
+        /// frame limit is reached (false). The logout between the two logins waits until the hero
+        /// has walked in the map, so a hero that cannot walk ends at the frame limit. The scene is
+        /// left as it is.
         /// </summary>
         public static bool Run(string root, string runDir, string proxy, string account, int frames)
         {
@@ -36,6 +38,7 @@
 
             int logins = 0;
             int inMapFrame = -1;
+            Walk walk = null;
             for (int frame = 1; frame <= frames; frame++)
             {
                 FrameLoop.Run(1);
@@ -53,25 +56,45 @@
                         {
                             return true;
                         }
+                        walk = new Walk();
                     }
                 }
-                else if (frame - inMapFrame == KeepAliveFrames)
-                {
-                    // The player logs out once keep-alive has run a few rounds, through the game's own
-                    // logout and relogin (Util.ShowReLogin: GameStart.Logout, then the login panel
-                    // again; the reason is only logged).
-                    Console.WriteLine("[start] keep-alive: server time " + Util.ServerTimeModel.CurrentGameTime() + "; logging out");
-                    Util.ShowReLogin(ConstDefine.AppConst.ReloginReason.Net);
-                    inMapFrame = -1;
-                }
+                else
+                {
+                    walk.Step();
+                    if (walk.Done && frame - inMapFrame >= KeepAliveFrames)
+                    {
+                        // The player logs out once the hero has walked and keep-alive has run a few
+                        // rounds, through the game's own logout and relogin (Util.ShowReLogin:
+                        // GameStart.Logout, then the login panel again; the reason is only logged).
+                        Console.WriteLine("[start] keep-alive: server time " + Util.ServerTimeModel.CurrentGameTime() + "; logging out");
+                        Util.ShowReLogin(ConstDefine.AppConst.ReloginReason.Net);
+                        inMapFrame = -1;
+                    }
+                }
+            }
+            if (walk != null && !walk.Done)
+            {
+                Console.WriteLine("[start] frame limit: the hero has not walked, taps on the ground: " + walk.Taps);
             }
             return false;
         }
 
         /// <summary>
-        /// Frames the hero stays in the map before the logout (keep-alive goes every 2 s).
+        /// Frames the hero stays in the map at least before the logout (keep-alive goes every 2 s);
+        /// a walk that takes longer is waited for.
         /// </summary>
         const int KeepAliveFrames = 200;
+
+        /// <summary>
+        /// Frames without a move after which the hero has come to rest.
+        /// </summary>
+        const int WalkRestFrames = 20;
+
+        /// <summary>
+        /// Frames with a move that make a walk; fewer are only a correction of the hero's place.
+        /// </summary>
+        const int WalkMovedFrames = 5;
 
         static bool HeroPlaced()
         {
@@ -94,7 +117,7 @@
             canvas.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             // The ground under the UI: a full-screen image that takes the taps no UI part takes
             // (UIManager.InitLayers binds the walk to it).
-            RectTransform ground = (RectTransform)Child(canvas, "GroundEventReceive", typeof(Image)).transform;
+            RectTransform ground = (RectTransform)Child(canvas, GroundName, typeof(Image)).transform;
             ground.anchorMin = Vector2.zero;
             ground.anchorMax = Vector2.one;
             ground.sizeDelta = Vector2.zero;
@@ -144,6 +167,11 @@
         /// </summary>
         public const float JoystickArea = 240f;
 
+        /// <summary>
+        /// The ground's name in the scene: the code finds it by this name, and so does the walk.
+        /// </summary>
+        const string GroundName = "GroundEventReceive";
+
         static GameObject Child(GameObject parent, string name, params Type[] components)
         {
             GameObject go = new GameObject(name, components);
@@ -151,6 +179,114 @@
             return go;
         }
 
+        // ---------- the player's walk in the map ----------
+
+        /// <summary>
+        /// The walk of one stay in the map, stepped once a frame: taps the ground to one side of the
+        /// screen's centre, lets the hero come to rest, and goes on to the next side until a tap has
+        /// taken the hero its way.
+        /// </summary>
+        sealed class Walk
+        {
+            /// <summary>
+            /// The sides the taps go to, in turn. The hero can stand off the screen's centre or
+            /// against a wall, so no single side is sure to do.
+            /// </summary>
+            static readonly Vector2[] s_Sides =
+            {
+                new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+            };
+
+            static readonly string[] s_SideNames = { "right", "left", "up", "down" };
+
+            int m_Side = -1;
+            bool m_Tapped;
+            Vector3 m_From;
+            Vector3 m_Last;
+            int m_MovedFrames;
+            int m_RestFrames;
+
+            /// <summary>
+            /// True once the hero has walked the way it was sent.
+            /// </summary>
+            public bool Done { get; private set; }
+
+            public int Taps { get; private set; }
+
+            public void Step()
+            {
+                if (Done)
+                {
+                    return;
+                }
+                if (!HeroPlaced())
+                {
+                    // The hero has walked into a gate: places in two maps do not compare, so the
+                    // next side is tapped once it is in the map again.
+                    m_Tapped = false;
+                    return;
+                }
+                Vector3 at = Util.PlayerMgr.Hero.Transform.position;
+                if (!m_Tapped)
+                {
+                    TapNextSide(at);
+                    return;
+                }
+                if (at != m_Last)
+                {
+                    m_Last = at;
+                    m_MovedFrames++;
+                    m_RestFrames = 0;
+                    return;
+                }
+                m_RestFrames++;
+                if (m_RestFrames < WalkRestFrames)
+                {
+                    return;
+                }
+                // At rest: only now is the way judged, as a path round an obstacle can start off
+                // the other way.
+                m_Tapped = false;
+                if (m_MovedFrames >= WalkMovedFrames && Gained(at) > 0f)
+                {
+                    Done = true;
+                    Console.WriteLine("[start] walked " + s_SideNames[m_Side] + " from " + m_From + " to " + at);
+                }
+            }
+
+            /// <summary>
+            /// Taps the ground a quarter of the screen away from the centre, on the next side.
+            /// </summary>
+            void TapNextSide(Vector3 at)
+            {
+                GameObject ground = GameObject.Find(GroundName);
+                if (ground == null)
+                {
+                    // Hidden for now; the next frame tries again.
+                    return;
+                }
+                m_Side = (m_Side + 1) % s_Sides.Length;
+                m_From = at;
+                m_Last = at;
+                m_MovedFrames = 0;
+                m_RestFrames = 0;
+                m_Tapped = true;
+                Taps++;
+                Vector2 side = s_Sides[m_Side];
+                Vector2 point = new Vector2(Screen.width * (0.5f + 0.25f * side.x), Screen.height * (0.5f + 0.25f * side.y));
+                Click(ground.transform, "walk " + s_SideNames[m_Side], point);
+            }
+
+            /// <summary>
+            /// How far the hero has come towards the side tapped; negative if it went the other way.
+            /// </summary>
+            float Gained(Vector3 at)
+            {
+                Vector2 side = s_Sides[m_Side];
+                return (at.x - m_From.x) * side.x + (at.y - m_From.y) * side.y;
+            }
+        }
+
         // ---------- the player's taps on the login panel ----------
 
         static readonly HashSet<string> s_Seen = new HashSet<string>();
@@ -218,12 +354,15 @@
         }
 
         /// <summary>
-        /// A tap, as the engine's input sends it.
-        /// </summary>
-        static void Click(Transform target, string what)
+        /// A tap, as the engine's input sends it. The position, in screen pixels, matters only to a
+        /// target that asks where it was tapped, as the ground does.
+        /// </summary>
+        static void Click(Transform target, string what, Vector2 position = default(Vector2))
         {
             Console.WriteLine("[start] " + what);
-            ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            PointerEventData tap = new PointerEventData(EventSystem.current);
+            tap.position = position;
+            ExecuteEvents.Execute(target.gameObject, tap, ExecuteEvents.pointerClickHandler);
         }
     }
 }
